An EdgePoint whose modeler vertex is close to it but not coincident gives contradictory answers. AdjacentEdges finds the vertex within its precision, while Vertex returns null and AdjacentFaces returns only the parent edge's faces. Callers that need the vertex or the surrounding faces then treat a real corner as if nothing were there.

All three members should agree on one vertex, using the tolerance AdjacentEdges applies today. Where several vertices are within tolerance, as on a very short edge, the closest one should be used, and AdjacentEdges should follow that too. Points with no vertex within tolerance keep their current results.

Three members of EdgePoint answer the same question, namely which vertex of the parent's modeler edge sits at this point, and each one answers it with its own loop over EdgeHelper.GetVertices. AdjacentFaces and Vertex compare v.Position == point. AdjacentEdges calls IsInVicinity with the vertex's own precision, raised to at least Accuracy.LengthAccuracy. Its comment explains why: coincident vertices can keep their original precision, so the vertex may not lie exactly where the point is. That reason applies equally to the other two members, but they still use the strict comparison.

Take a vertex at x = 10.004 with precision 0.01 and an end point that evaluates to x = 10, with the other coordinates equal. I assume here that the length accuracy is smaller than 0.01. Today AdjacentEdges accepts the vertex, because the distance 0.004 is within 0.01, and collects the edges around it. The equality test fails for the same pair, so Vertex returns null and AdjacentFaces stops at parent.Faces. With one tolerant lookup, all three members resolve to that vertex, and the faces around it that have a design face are included.

Simply copying the AdjacentEdges loop into the other two members would bring in a weakness of that loop: it takes the first vertex in vicinity and breaks. Consider an edge of length 0.006 whose two vertices both have precision 0.01, and ask for its end point. If GetVertices yields the start vertex first, the loop accepts it at distance 0.006 and never looks at the end vertex, which is at distance 0. The strict comparison in Vertex gets this case right today, so a first-match rule would make Vertex worse on short edges.

I therefore select the nearest vertex among those within tolerance. In the short-edge example the start vertex is accepted provisionally with a squared distance of 3.6e-5, then the end vertex replaces it with a squared distance of 0. An exactly coincident vertex always has the smallest possible distance, so wherever Vertex finds a match today it keeps returning a vertex at that same position. The comparison is strictly less-than, so on a tie the first vertex found is kept, as the existing loops do.

The lookup belongs in the Vertex property itself, because that property already has exactly this meaning. AdjacentFaces and AdjacentEdges can then read this.Vertex, and no separate helper is needed. The tolerance rule exists once, so the three members cannot drift apart again. I keep IsInVicinity with the same floored precision as the acceptance test, so the set of vertices AdjacentEdges can accept is unchanged. The squared distance serves only to rank the accepted vertices.

Callers will notice some differences. MelmedexNamedSelectionData checks sourceEdgePoint.Vertex for null, and that check now passes for near-coincident vertices where it fails today. MirrorRelationshipHelper reads pnt.AdjacentFaces and can receive more faces than before. Both effects are the purpose of the fix. Null remains a valid result from Vertex when nothing is within tolerance, so existing null handling is still needed.

The type of point plays no part in any of these loops, and I leave it that way. A mid point on an edge shorter than about twice the vertex precision will therefore resolve to a vertex, where Vertex returns null today. AdjacentEdges already treats such a point this way, and at that length the mid point cannot be told apart from the vertex within the model's own precision. A mid point on an edge of ordinary length still has no vertex, so its AdjacentFaces result is still just the parent's faces. The summaries on AdjacentFaces and Vertex both describe exact matching, so they have to be reworded.

Tests should pin down four cases. A vertex offset by less than its precision must be returned by Vertex and must contribute to both adjacency collections. A vertex outside its precision must give null, the parent's faces only and the parent edge only. On an edge shorter than the vertex precision, the start and end points must each resolve to their own vertex, whatever order GetVertices uses. Finally, a vertex whose stored precision is below the length accuracy must still match at a distance just under that accuracy.

@@ -356,26 +356,17 @@
 
         /// <summary>
         /// Starts with the parent edge's own faces, then adds the faces around the edge vertex that
-        /// sits at the point. Uses exact position equality, so a mid or cardinal point that is not
-        /// at a vertex yields only the parent's faces.
+        /// sits at the point, as found by Vertex. A mid or cardinal point that is not within
+        /// tolerance of a vertex yields only the parent's faces.
         /// </summary>
         public ICollection<IDesignFace> AdjacentFaces
         {
             get
             {
-                Point3D point = Evaluation.Point;
                 IDesignEdge parent = Parent;
                 Set<IDesignFace> set = new Set<IDesignFace>();
                 set.AddRange(parent.Faces);
-                IVertex vertex = null;
-                foreach (IVertex v in EdgeHelper.GetVertices(parent.ModelerEdge))
-                {
-                    if (v.Position == point)
-                    {
-                        vertex = v;
-                        break;
-                    }
-                }
+                IVertex vertex = this.Vertex;
                 if (vertex != null)
                 {
                     foreach (IFace face in vertex.Faces)
@@ -399,29 +390,13 @@
                 // Changes to how we handle vertex precision when creating vertex from Port Controller requires this change
                 // otherwise this will fail to find the vertex of the edge that is at the same point due to how coincident vertices do not
                 // get vertex sounded. Their position is at the agreed point, but the underlying precision retains the original precision.
-                Point3D point = Evaluation.Point;
+                IVertex vertex = this.Vertex;
                 IDesignEdge parent = Parent;
                 Set<IDesignEdge> set = new Set<IDesignEdge>();
                 // The parent edge is always included, even when no vertex matches.
                 set.Add(parent);
-                IVertex vertex = null;
                 
                 
-                foreach (IVertex v in EdgeHelper.GetVertices(parent.ModelerEdge))
-                {
-                    double precision = v.Precision;
-                    // if the precision is too small the inVicinity check could fail, trying to get closer to the agreed point here
-                    // won't fix anything, but it's harmless and will allow us to get vertices that are close, but not coincident
-                    if (precision < Accuracy.LengthAccuracy)
-                        precision = Accuracy.LengthAccuracy;
-                    // A vertex counts as this point if it is within its own precision, floored at
-                    // the length accuracy; the first such vertex is used.
-                    if ( v.Position.IsInVicinity(point, precision)) 
-                    {
-                        vertex = v;
-                        break;
-                    }
-                }
                 if (vertex != null)
                 {
                     foreach (IEdge face in vertex.Edges)
@@ -439,22 +414,30 @@
         }
 
         /// <summary>
-        /// Exact position match only; returns null for points that are not at an edge vertex,
-        /// unlike the tolerance-based search in AdjacentEdges.
+        /// The edge vertex nearest to this point among those within their own precision of it;
+        /// null when there is none. AdjacentFaces and AdjacentEdges use the same vertex.
         /// </summary>
         public IVertex Vertex
         {
             get
             {
                 Point3D point = Evaluation.Point;
+                IVertex nearest = null;
+                double nearestDistanceSquared = double.MaxValue;
                 foreach (IVertex v in EdgeHelper.GetVertices(Parent.ModelerEdge))
                 {
-                    if (v.Position == point )
+                    // Flooring the precision at the length accuracy keeps a very small vertex
+                    // precision from rejecting a vertex that is close but not coincident.
+                    double precision = Math.Max(v.Precision, Accuracy.LengthAccuracy);
+                    double distanceSquared = (v.Position - point).MagnitudeSquared;
+                    // On a very short edge both vertices can be in vicinity, so the closer wins.
+                    if (distanceSquared < nearestDistanceSquared && v.Position.IsInVicinity(point, precision))
                     {
-                        return v;
+                        nearest = v;
+                        nearestDistanceSquared = distanceSquared;
                     }
                 }
-                return null;
+                return nearest;
             }
         }
 
